The Viewing Options dialog lists every grid the program has shown, and the only way to find one is to scroll and read titles. The list only grows as more grids are used. Please let the user type part of a title above the list and see only the grids whose title contains it, ignoring case and surrounding spaces. The chosen grid should stay chosen, with its column editor undisturbed, while it still matches. Otherwise the first match is chosen, and with no match the editor area is empty. With nothing typed, the dialog opens showing the same grids as today.

Today the constructor walks DeviceDataTable.ViewConfiguration, wraps each SerializationInfo in an Entry and puts it straight into listGrids, then selects index 0 if there is anything to select. The list box is docked left at a width of 200 and is the only way to reach a grid. There is no sorting or narrowing, so with many grids the user has to read the titles one after another in configuration order.

Sorting the list would help a little, but it changes the order people see now and still leaves a long list to read. A box for part of a title is the more direct answer and leaves the configuration order alone. The dialog therefore has to remember all of its entries separately from the list box, because the list box then holds only the matching ones. I keep the Entry objects in a list filled once in the constructor instead of re-reading ViewConfiguration on every keystroke. That way the same Entry instance goes back into the list box, and I can recognise the chosen grid by reference.

The delicate part is the selection. Selecting an item raises SelectedIndexChanged, and that handler begins by clearing panelOptions, after which it presumably builds a fresh UserControlViewingOptions. If I simply refilled the list with the handler attached, each typed letter would throw away the editor even when the same grid stays chosen, along with whatever scroll position or half-finished input it has. So I detach the handler while refilling, restore the old choice if it is still listed, and call the handler once myself only if the chosen item really differs.

That final comparison also covers the case where nothing matches. I don't want to depend on whether Items.Clear raises a selection event. With an empty list SelectedItem is null, which differs from the earlier choice, so the handler runs and clears the panel. If nothing was chosen before and nothing is chosen now, the two are equal and nothing happens. An alternative is to make the handler itself ignore a repeated entry, but the rename path assigns a list item back onto itself, and that can raise the event for the chosen row. I would rather not alter what happens there.

Take grids titled Devices, Device Types and Alarms, with Alarms chosen. At present all three are always listed. With "dev" typed, the list holds Devices and Device Types; Alarms is gone, so index 0 is chosen and the editor switches to Devices. If Device Types is chosen instead and the user types "type", it is the only row left, it stays chosen, and its editor is not rebuilt. Typing "zzz" leaves an empty list and an empty panel, and emptying the box afterwards brings back all three with Devices chosen, since no earlier choice survives the empty state.

For matching I use IndexOf with CurrentCultureIgnoreCase on the title, because this is text a user reads and types. The filter is trimmed first, so a box holding only spaces counts as empty, and an empty filter matches every title at position 0. A grid without a title is treated as having an empty one, so it still appears when nothing is typed. The title is read from Info at the moment of matching, which means a renamed grid is judged by its current name the next time the text changes.

UserControlViewingOptions calls OnTitleChanged on its parent when a grid is renamed. I leave that path as it is: a grid renamed so that it no longer fits the typed text remains in the list until the text changes. That seems right to me, since pulling the row away in the middle of a rename would also pull away the editor in use.

For the layout, the list box, the text box and a small caption go into a panel that takes over the left dock and the width of 200, so the options area keeps its size. Docking works from the last added control inwards, so the caption is added last to end up on top and the list fills the rest. I give the text box a lower tab index than the list so that tabbing runs from top to bottom.

MainFormICE constructs the dialog without arguments, and that keeps working. A menu test opens the dialog too; the list box now sits one level deeper in the control tree, so whether that test looks for it directly under the form still has to be checked. New tests should pin down the full list in its original order on opening, case-insensitive matching, the same editor instance surviving while its grid still matches, and an empty panel when nothing does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mibedor.Devices;
@@ -13,6 +14,10 @@
 	/// </summary>
 	internal class DialogViewingOptions : Form
 	{
+		private readonly List<Entry> entries = new List<Entry>();
+		private Panel panelGrids;
+		private Label labelFilter;
+		private TextBox textFilter;
 		private ListBox listGrids;
 		private Panel panelOptions;
 		private Button buttonClose;
@@ -22,9 +27,22 @@
 			this.Text = "Viewing Options";
 			this.ClientSize = new Size(720, 480);
 			this.listGrids = new ListBox();
-			this.listGrids.Dock = DockStyle.Left;
-			this.listGrids.Width = 200;
+			this.listGrids.Dock = DockStyle.Fill;
+			this.listGrids.TabIndex = 1;
 			this.listGrids.SelectedIndexChanged += new EventHandler(this.listGrids_SelectedIndexChanged);
+			this.textFilter = new TextBox();
+			this.textFilter.Dock = DockStyle.Top;
+			this.textFilter.TabIndex = 0;
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+			this.labelFilter = new Label();
+			this.labelFilter.Text = "Filter:";
+			this.labelFilter.Dock = DockStyle.Top;
+			this.panelGrids = new Panel();
+			this.panelGrids.Dock = DockStyle.Left;
+			this.panelGrids.Width = 200;
+			this.panelGrids.Controls.Add(this.listGrids);
+			this.panelGrids.Controls.Add(this.textFilter);
+			this.panelGrids.Controls.Add(this.labelFilter);
 			this.panelOptions = new Panel();
 			this.panelOptions.Dock = DockStyle.Fill;
 			this.buttonClose = new Button();
@@ -32,14 +50,13 @@
 			this.buttonClose.Dock = DockStyle.Bottom;
 			this.buttonClose.DialogResult = DialogResult.OK;
 			this.Controls.Add(this.panelOptions);
-			this.Controls.Add(this.listGrids);
+			this.Controls.Add(this.panelGrids);
 			this.Controls.Add(this.buttonClose);
 			this.CancelButton = this.buttonClose;
 			if (DeviceDataTable.ViewConfiguration != null)
 				foreach (SerializationInfo si in DeviceDataTable.ViewConfiguration)
-					this.listGrids.Items.Add(new Entry(si));
-			if (this.listGrids.Items.Count > 0)
-				this.listGrids.SelectedIndex = 0;
+					this.entries.Add(new Entry(si));
+			this.FillGrids();
 		}
 
 		/// <summary>
@@ -51,6 +68,35 @@
 			for (int i = 0; i < this.listGrids.Items.Count; i++)
 				if (((Entry)this.listGrids.Items[i]).Info == si)
 					this.listGrids.Items[i] = this.listGrids.Items[i];
+		}
+
+		/// <summary>
+		/// Lists the grids whose title contains the filter text. The chosen grid and its editor are
+		/// left alone while the grid is still listed; otherwise the first listed grid is chosen.
+		/// </summary>
+		private void FillGrids()
+		{
+			object chosen = this.listGrids.SelectedItem;
+			string filter = this.textFilter.Text.Trim();
+			this.listGrids.SelectedIndexChanged -= new EventHandler(this.listGrids_SelectedIndexChanged);
+			this.listGrids.BeginUpdate();
+			this.listGrids.Items.Clear();
+			foreach (Entry entry in this.entries)
+				if (entry.Matches(filter))
+					this.listGrids.Items.Add(entry);
+			if (this.listGrids.Items.Count > 0)
+				this.listGrids.SelectedIndex = 0;
+			if (chosen != null && this.listGrids.Items.Contains(chosen))
+				this.listGrids.SelectedItem = chosen;
+			this.listGrids.EndUpdate();
+			this.listGrids.SelectedIndexChanged += new EventHandler(this.listGrids_SelectedIndexChanged);
+			if (this.listGrids.SelectedItem != chosen)
+				this.listGrids_SelectedIndexChanged(this.listGrids, EventArgs.Empty);
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.FillGrids();
 		}
 
 		private void listGrids_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,6 +115,7 @@
 		{
 			public SerializationInfo Info;
 			public Entry(SerializationInfo si) { Info = si; }
+			public bool Matches(string filter) { return (Info.Title ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0; }
 			public override string ToString() { return Info.Title; }
 		}
 	}
